The segment's two background colours, a dark magenta and a light pink, are written straight into the code in three places. They are the resting colour for an incomplete segment, the resting colour for a complete one, and the ends of the pulse while active. The bar cannot be recoloured or themed per segment from the inspector, and changing the palette means editing the script. The colours should be settable per segment, with today's values kept as defaults. It should also be possible to change them at runtime and have a segment that is already showing pick up the new colours.

Three places in the segment fix its colours today. When `Start` has to create a fresh `TweenColor` on the background sprite, it sets `from` to `ToolBox.MakeColorRGB(222, 71, 229)` and `to` to `ToolBox.MakeColorRGB(250, 141, 255)`. `SetComplete` paints the background with the second value and `SetIncomplete` with the first. They are one palette, with the dark colour meaning "not done yet" and the light colour meaning "done", and the pulse swings between them. But the code has no single spot where that palette lives, and none of it is exposed.

The script already handles this for the icon scale. `startScale` and `endScale` are public fields with defaults, and `CommitScaleChanges` pushes them into the tween after a runtime change, because `Start` only reads them once. I want colours to work the same way, so the class stays consistent and anyone who knows the scale fields knows how to use the colour ones.

I will add two public `Color` fields, `incompleteColor` and `completeColor`, next to the scale fields. Their defaults are today's values written as `new Color(222f / 255f, 71f / 255f, 229f / 255f)` and `new Color(250f / 255f, 141f / 255f, 255f / 255f)`. I am deliberately not calling `ToolBox.MakeColorRGB` in the field initialisers. Those run when the component is constructed, and keeping them to plain `UnityEngine.Color` construction avoids any question of what the helper touches at that point. `MakeColorRGB` probably yields the same colour with alpha 1, which is what the three-argument `Color` constructor gives. Existing scenes should therefore look the same, though a segment already serialised in a scene will pick up these defaults only when the field is first serialised, which is the normal inspector behaviour.

`Start` then uses `incompleteColor` and `completeColor` as `from` and `to` for a newly created colour tween. The comment there still holds: tweens set up in the editor keep their own values, and the new fields only seed a tween the script creates. `SetComplete` paints `completeColor` and `SetIncomplete` paints `incompleteColor`, replacing the two hard-coded calls. For a segment with default fields, `SetComplete` still leaves the background at (250, 141, 255) and `SetIncomplete` at (222, 71, 229). Someone who sets `completeColor` to green in the inspector now gets a green completed segment and a pulse that ends in green, instead of pink in both cases.

The runtime part needs more thought. Changing the fields after `Start` has run does nothing by itself, just as with the scales. So I will add `CommitColorChanges`, shaped like `CommitScaleChanges`. It runs `Start` if needed, so it can be called on a segment that has never been enabled, and it rewrites `tweenColor.from` and `tweenColor.to`. That makes an editor-made tween adopt the field values too, but only when the caller asks for it, which seems right for an explicit commit.

Updating the tween is only half of it. A segment resting as complete or incomplete keeps whatever colour `SetComplete` or `SetIncomplete` last painted, so a commit would leave it on the old palette until the next state change. The component has no record of which resting state it is in. One option is to read the colour back and compare it against the old values, but that is fragile once the values are configurable. Instead I will keep two private flags, `hasRestingColor` and `restingComplete`. `SetComplete` sets both to true. `SetIncomplete` sets the first true and the second false. `SetActive` clears `hasRestingColor` when it starts the colour tween, because during the pulse the tween owns the background colour and repainting it would fight the tween for one frame. `CommitColorChanges` repaints only when `hasRestingColor` is set, picking `completeColor` or `incompleteColor` from `restingComplete`.

There are some edge cases. Before any of the three state methods has run, `hasRestingColor` is false, so a commit leaves the background as authored in the scene and only updates the tween. That matches how nothing else touches the background before a state call. If `SetActive` runs while the colour tween is already enabled, it skips the reset block, and I will clear the flag after both blocks so it is cleared on every call. Either way the segment is pulsing and a commit should not repaint. If a commit lands mid-pulse, the tween probably samples the new `from` and `to` on its next update and carries on from its current factor. `TweenFactor` reads `tweenColor.tweenFactor` and does not depend on the colours, so the label scaling in the progress bars that use it and the lit-light alpha in `Update` behave as before.

The rest stays as it is. `SetComplete` still calls `TurnOnLights(4)`, settles the pulsing light at full alpha, stops both tweens and resets the icon scale. `SetIncomplete` still stops the tweens and resets the scale. No public name changes, and no caller has to do anything new unless it wants different colours.

A test should check four things. With default fields, `SetComplete` and `SetIncomplete` produce the same two colours as today. A freshly created colour tween takes its ends from the fields. After `SetComplete`, changing `completeColor` and calling `CommitColorChanges` repaints the background with the new colour. After `SetActive`, the same commit changes the tween's ends but does not write the background directly.

@@ -20,6 +20,20 @@
 	
 public float startScale = 0.4f;
 public float endScale = 0.45f;
+
+/// <summary>
+/// Background colour while incomplete, and the start of the active pulse on tweens this script creates.
+/// </summary>
+public Color incompleteColor = new Color(222f / 255f, 71f / 255f, 229f / 255f);
+
+/// <summary>
+/// Background colour once complete, and the end of the active pulse on tweens this script creates.
+/// </summary>
+public Color completeColor = new Color(250f / 255f, 141f / 255f, 255f / 255f);
+
+// which resting colour SetComplete or SetIncomplete last painted; cleared while the pulse runs
+private bool hasRestingColor;
+private bool restingComplete;
 
 /// <summary>
 /// Also drives the alpha of the partly lit light in Update, so that light pulses in step with the
@@ -72,8 +86,8 @@
 			
 			tweenColor = backgroundSprite.gameObject.AddComponent<TweenColor>();
 			tweenColor.style = UITweener.Style.PingPong;
-			tweenColor.from = ToolBox.MakeColorRGB(222, 71, 229);
-			tweenColor.to = ToolBox.MakeColorRGB(250, 141, 255);
+			tweenColor.from = incompleteColor;
+			tweenColor.to = completeColor;
 			tweenColor.duration = 0.5f;
 			tweenColor.enabled = false;
 			
@@ -113,6 +127,9 @@
 		tweenColor.ResetToBeginning();
 		tweenColor.enabled = true;
 	}
+	
+	// the pulse owns the background colour now
+	hasRestingColor = false;
 
 	
 }
@@ -126,7 +143,9 @@
 		Start ();
 	}
 	
-	SetBackgroundColor(ToolBox.MakeColorRGB(250, 141, 255));
+	SetBackgroundColor(completeColor);
+	hasRestingColor = true;
+	restingComplete = true;
 	
 	TurnOnLights(4);
 	if (lightToUpdateSprite != null) {
@@ -149,7 +168,9 @@
 	}
 	
 	
-	SetBackgroundColor(ToolBox.MakeColorRGB(222, 71, 229));
+	SetBackgroundColor(incompleteColor);
+	hasRestingColor = true;
+	restingComplete = false;
 	
 	tweenScale.enabled = false;
 	tweenColor.enabled = false;
@@ -215,6 +236,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Call after changing incompleteColor or completeColor at runtime. Updates the pulse colours and,
+	/// if the segment is resting as complete or incomplete, repaints the background to match.
+	/// </summary>
+	public void CommitColorChanges() {
+		if (!init) {
+			Start();
+		}
+		
+		tweenColor.from = incompleteColor;
+		tweenColor.to = completeColor;
+		
+		if (hasRestingColor) {
+			SetBackgroundColor(restingComplete ? completeColor : incompleteColor);
+		}
+	}
+	
 private void SetBackgroundColor(Color color) {
 	backgroundSprite.color = color;
 }
